Requests for remote commands are never checked before they are sent. The validation hook on the request model always reports success, even though the model's own documentation says only "setting", "control" or "data_collection" are accepted command types and that every command needs a key. A request with no command key, a misspelt or wrongly cased type, or a blank parameter name passes validation and only fails later at the device service. Validation should report each of these problems against the member at fault, so callers can catch them locally. Requests that are valid today must still pass.

The model carries three data members: `CommandKey`, `CommandType` and `Parameters`. It implements `IValidatableObject`, but its `Validate` method is just `yield break` under a comment saying that no rules are checked. Anyone who runs the standard data-annotations validation over a request gets an empty result, whatever it holds. The documentation on the same class already states the rules. `CommandType` is described as "Allowed values: setting, control or data_collection", and `CommandKey` is the unique command identifier, which a command cannot do without. The contract is written down but nothing enforces it.

The cost is easy to see from how requests are built. They are made through the constructor with positional strings such as `("lock", "setting", ...)`, and every argument defaults to null. `new RemoteCommandExecutionRequest()` or `new RemoteCommandExecutionRequest(null, "Control")` compiles and validates cleanly today. It only fails once it reaches the service. Because the members are marked `EmitDefaultValue=false`, a null key is not even sent as null; it is simply missing from the JSON, and that is harder to diagnose on the server side.

I want `Validate` to report concrete problems, each tied to a member name, so callers can map the results back to the offending property. I will split the rules into three private iterator helpers, one per member, and have `Validate` chain them. Every broken rule is then reported, not only the first one. A caller building a request from user input can show all the problems at once instead of fixing them one round trip at a time.

For `CommandKey`, null, empty and whitespace-only values are reported as "CommandKey is required." under the member name `CommandKey`. Once a key is present I also reject leading or trailing whitespace, by comparing `Trim().Length` with `Length`. A key like "power " looks right in logs but will not match the identifier the device type defines. When the key is missing I stop after the first message, so a blank key does not also produce the whitespace complaint.

For `CommandType` I keep the member optional. The constructor defaults it to null and the serializer leaves it out of the JSON in that case. The model tests build `new RemoteCommandExecutionRequest("power")` and assert that "commandType" is absent, so treating null as an error would invent a requirement the documentation does not state. A non-null value must be one of the three documented strings. I compare them with `StringComparer.Ordinal` through the `Enumerable.Contains` overload from System.Linq, which the file already imports. The documented values are lowercase and the wire format is plain strings, so "Control" is a different value, and I would rather flag it than silently accept something the server may reject. The empty string is not null and is not in the list, so it is reported as well.

I also want the allowed values to live in one place and not as literals inside the check. I will add three public constants, `CommandTypeSetting`, `CommandTypeControl` and `CommandTypeDataCollection`, and a public static read-only list `AllowedCommandTypes` built from them. Callers get names to use in place of magic strings, and the error message can list the allowed values with `string.Join`, so the message and the check cannot drift apart. The list is exposed as `IReadOnlyList<string>`, which lives in System.Collections.Generic and is already imported; the backing array implements it.

I considered using a data-annotations attribute such as `[RegularExpression]` or `[Required]` on the properties. I decided against it. `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the attribute checks pass, so attributes would split the rules across two mechanisms and hide some messages whenever an attribute fails. Keeping everything in `Validate` also leaves the `DataMember` declarations alone, so the serialized shape does not move.

Adding public members to a `[DataContract]` class might seem to risk the JSON. `ToJson` goes through Newtonsoft, which honours `DataContract` and serializes only `[DataMember]` members. Newtonsoft also never serializes const or static fields. The body the API sends therefore keeps exactly the keys "commandKey", "commandType" and "parameters", as today.

For `Parameters`, a null dictionary is fine. It is optional and left out of the JSON. A `Dictionary<string, Object>` cannot hold a null key, but it can hold "" or " ". Those keys serialize into a JSON object whose property names no command can be defined with. Each such key yields "Parameters must not contain an empty or blank key." under `Parameters`. I deliberately do not check the values: the dictionary takes arbitrary objects, booleans like the `false` passed for a lock are normal, and I have no documented rule to enforce there.

Here is what the typical request gives now and after the change. `("power", "control", { "power": "on" })` yields an empty sequence under the present `yield break`. Under the new rules it still yields nothing: the key is non-blank and untrimmed-clean, "control" is in the list, and "power" is a non-blank parameter key. In contrast, `(null, "Control", { " ": 1 })` yields nothing today. Afterwards it yields three results in member order. The first is "CommandKey is required.". The second is "CommandType 'Control' is not allowed. Allowed values: setting, control, data_collection.". The third is the blank-key message for `Parameters`.

Existing callers are not affected. Nothing in the constructor, `Equals`, `GetHashCode`, `ToString` or `ToJson` changes. `ExecuteRemoteCommandAsync` probably does not call `Validate` itself, which still needs confirming. Even if some pipeline does call it, every request the program builds uses a non-blank key, one of the documented types and named parameters, so all of them still validate cleanly. The iterators are lazy, so nothing runs until the sequence is enumerated. `validationContext` remains unused, as before, so a null context does no harm.

The documentation needs to follow the behaviour. The class summary should state what `Validate` now reports, and that it does not run on construction or serialization. The constructor's `CommandType` parameter doc should say the value is not checked there. The `CommandKey` value doc should say that validation requires it. The `CommandType` value doc should mention the case-sensitive comparison and that null is allowed. The old comment "No rules are checked, so validation always passes" becomes false and goes away with the `yield break` it described.

Tests should pin down several things. A valid request yields no results. A missing key, a blank key and a padded key each yield exactly one `CommandKey` result. A null `CommandType` yields nothing, while "Control" and "" each yield one `CommandType` result whose message contains all three allowed values. A blank parameter key yields a `Parameters` result. A request with several faults yields all of them, in member order. A test should also confirm that `ToJson` of a valid request still contains no key beyond the three data members.

One last edge: keys that differ only in case, such as "power" and "Power", are both accepted. The dictionary uses ordinal keys, and I have no rule saying the server folds case there, so I leave that alone and do not guess.

@@ -11,16 +11,38 @@
     /// <summary>
     /// Data contract for the body of a remote command call. Members marked EmitDefaultValue=false
     /// are left out of the serialized JSON when they are null, so an unset field is absent rather
-    /// than sent as null.
+    /// than sent as null. Validate reports a missing or padded command key, a command type outside
+    /// the allowed values and blank parameter keys; it does not run on construction or
+    /// serialization.
     /// </summary>
     [DataContract]
         public class RemoteCommandExecutionRequest : IEquatable<RemoteCommandExecutionRequest>, IValidatableObject
     { 
         /// <summary>
+        /// Command type value for commands that change a device setting.
+        /// </summary>
+        public const string CommandTypeSetting = "setting";
+
+        /// <summary>
+        /// Command type value for commands that control a device.
+        /// </summary>
+        public const string CommandTypeControl = "control";
+
+        /// <summary>
+        /// Command type value for commands that collect data from a device.
+        /// </summary>
+        public const string CommandTypeDataCollection = "data_collection";
+
+        /// <summary>
+        /// The values accepted for <see cref="CommandType" />, compared case-sensitively.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllowedCommandTypes = new[] { CommandTypeSetting, CommandTypeControl, CommandTypeDataCollection };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoteCommandExecutionRequest" /> class.
         /// </summary>
         /// <param name="CommandKey">Unique command identifier defined by the device/device type.</param>
-        /// <param name="CommandType">Target command type. Allowed values: setting, control or data_collection</param>
+        /// <param name="CommandType">Target command type. Allowed values: setting, control or data_collection. Not checked here; see Validate.</param>
         /// <param name="Parameters">Key-value input parameters required by the command.</param>
         public RemoteCommandExecutionRequest(string CommandKey = default(string), string CommandType = default(string), Dictionary<string, Object> Parameters = default(Dictionary<string, Object>))
         {
@@ -32,14 +54,14 @@
         /// <summary>
         /// Unique command identifier defined by the device/device type.
         /// </summary>
-        /// <value>Unique command identifier defined by the device/device type.</value>
+        /// <value>Unique command identifier defined by the device/device type. Required by Validate.</value>
         [DataMember(Name="commandKey", EmitDefaultValue=false)]
         public string CommandKey { get; set; }
 
         /// <summary>
         /// Target command type. Allowed values: setting, control or data_collection
         /// </summary>
-        /// <value>Target command type. Allowed values: setting, control or data_collection</value>
+        /// <value>Target command type. Allowed values: setting, control or data_collection (case-sensitive; null is allowed)</value>
         [DataMember(Name="commandType", EmitDefaultValue=false)]
         public string CommandType { get; set; }
 
@@ -151,8 +173,51 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // Every broken rule is reported, not just the first, so a caller can show them all at once.
+            foreach (var result in ValidateCommandKey())
+                yield return result;
+
+            foreach (var result in ValidateCommandType())
+                yield return result;
+
+            foreach (var result in ValidateParameters())
+                yield return result;
+        }
+
+        private IEnumerable<ValidationResult> ValidateCommandKey()
+        {
+            if (string.IsNullOrWhiteSpace(this.CommandKey))
+            {
+                yield return new ValidationResult("CommandKey is required.", new[] { "CommandKey" });
+                yield break;
+            }
+
+            if (this.CommandKey.Trim().Length != this.CommandKey.Length)
+                yield return new ValidationResult("CommandKey must not start or end with whitespace.", new[] { "CommandKey" });
+        }
+
+        private IEnumerable<ValidationResult> ValidateCommandType()
+        {
+            // CommandType is optional; an unset value is left out of the JSON and is not an error.
+            if (this.CommandType == null)
+                yield break;
+
+            if (!AllowedCommandTypes.Contains(this.CommandType, StringComparer.Ordinal))
+                yield return new ValidationResult(
+                    "CommandType '" + this.CommandType + "' is not allowed. Allowed values: " + string.Join(", ", AllowedCommandTypes) + ".",
+                    new[] { "CommandType" });
+        }
+
+        private IEnumerable<ValidationResult> ValidateParameters()
+        {
+            if (this.Parameters == null)
+                yield break;
+
+            foreach (var key in this.Parameters.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    yield return new ValidationResult("Parameters must not contain an empty or blank key.", new[] { "Parameters" });
+            }
         }
     }
 }
